Every Exchange job test repeats the same assertions: first that ErrorCode is "0", then one `Assert.Equal(value, StandIn.Received(response, name))` line for each parameter the stand-in should have received. The parameters that make each case distinct get lost in the repetition. Adding a job means copying the pattern again, and a copy can silently drop the success check. The expectation for a job should read as the job's name plus its expected parameters. Every check that runs today must still run, including the description check, the mailbox password that must not be sent, and the event-based public folder case.

Each test in this class follows one pattern. It calls one ExchangeManager job against the stand-in and asserts `Assert.Equal("0", response.ErrorCode)`. Then it asserts each parameter the stand-in should have seen, one line per parameter, always in the form `Assert.Equal(expected, StandIn.Received(response, "Name"))`. Ten tests repeat the success line and about twenty repeat the Received line. The only thing that differs is which names and values are involved, so those details are what a reader has to pick out from the noise.

The cause is that there is no shared notion of "the job succeeded and sent these parameters". Each test restates it by hand. That has a real cost. A new job test copied from a neighbour can lose the ErrorCode line without anyone noticing. A reader checking which parameters a job sends has to scan past identical scaffolding.

I want one private static helper in the test class. It takes the Response and a params array of (name, value) tuples. It asserts the success code and then asserts Received for each pair, in the order given. Each test then states its call and a single line of pairs. Keeping the pair as a named tuple (Name, Value) puts the parameter name next to its value, which is how the stand-in reports it. The other option, a flat params string array of alternating names and values, is easy to misalign and gives no compile-time pairing. The test project probably targets a framework with ValueTuple already, since it uses async Task tests, but that still has to be checked.

I could also fold the `new ExchangeManager()` and `StandIn.UserName, StandIn.Password` arguments into a helper. The jobs have different signatures, though, and the public folder test needs the proxy instance to subscribe to AddPublicFolderCompleted. Wrapping the calls would hide what each test exercises. The duplication worth removing is on the assertion side.

Two checks do not fit the pair shape, and I keep them as they are. EnableMailDomainSendsTheDomain also asserts ErrorDescription equals "EnableMailDomain done", so that line stays after the helper call. AddMailboxSendsTheMailboxButNotItsPassword asserts that "MailboxPassword" comes back null. Passing a null value through the helper would technically work, but `Assert.Null` states the intent, which is that the password is absent, and it is what xUnit's analyzers prefer. So that line also stays explicit after the helper. The ordering among assertions shifts slightly in EnableMailDomain, because the description is now checked after the parameters. Every assertion still runs, so nothing is loosened.

Here is a concrete case. Under the present lines, AddMailboxEmailAddress runs three asserts: "0" against ErrorCode, "jdoe" against Received(response, "MailboxName"), and "john@example.com" against Received(response, "EmailAddress"). Under the new lines, the same three comparisons run inside the helper, driven by ("MailboxName", "jdoe") and ("EmailAddress", "john@example.com"). For DeleteService, which sends only OrganizationName, the call becomes the helper with one pair ("OrganizationName", "org1"). Its comment about OrganizationName being the one value to check stays accurate.

The public folder test gets its Response from the event arguments after WithinTenSeconds. The helper takes a plain Response, so it applies there unchanged, with ("PublicFolderName", "Projects") and ("PublicFolderMailboxName", "pfmailbox1"). The comment above the event handler still describes what happens. The semicolon-joined members in the mail list and distribution group tests pass through as single values, "jdoe;jane". That keeps the existing comment's point that MembersList comes back intact as one parameter.

On edge cases: with no pairs, the helper would still check the success code, which is the safe default. A failing comparison inside the loop reports the expected and actual strings, just as the inline Assert.Equal does today. The helper is private to this class, so nothing else in the program depends on it. The public test names, the Collection attribute and the calls to StandIn all stay the same.

@@ -7,38 +7,39 @@
     [Collection("StandIn")]
     public class ExchangeManagerTests {
 
+        // Asserts that the stand-in reported success and received each named parameter with
+        // the given value, in the order given.
+        private static void AssertDone(Response response, params (string Name, string Value)[] sent) {
+            Assert.Equal("0", response.ErrorCode);
+            foreach ((string Name, string Value) parameter in sent) {
+                Assert.Equal(parameter.Value, StandIn.Received(response, parameter.Name));
+            }
+        }
+
         [Fact]
         public void EnableMailDomainSendsTheDomain() {
             Response response = new ExchangeManager().EnableMailDomain(StandIn.UserName, StandIn.Password, "org1", "example.com", null);
-            Assert.Equal("0", response.ErrorCode);
+            AssertDone(response, ("OrganizationName", "org1"), ("MailDomainName", "example.com"));
             Assert.Equal("EnableMailDomain done", response.ErrorDescription);
-            Assert.Equal("org1", StandIn.Received(response, "OrganizationName"));
-            Assert.Equal("example.com", StandIn.Received(response, "MailDomainName"));
         }
 
         [Fact]
         public void AddMailboxSendsTheMailboxButNotItsPassword() {
             Response response = new ExchangeManager().AddMailbox(StandIn.UserName, StandIn.Password, "org1", "example.com", "jdoe", "s3cret", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("jdoe", StandIn.Received(response, "MailboxName"));
+            AssertDone(response, ("MailboxName", "jdoe"));
             Assert.Null(StandIn.Received(response, "MailboxPassword"));
         }
 
         [Fact]
         public void AddMailboxEmailAddressSendsTheAddress() {
             Response response = new ExchangeManager().AddMailboxEmailAddress(StandIn.UserName, StandIn.Password, "org1", "example.com", "jdoe", "john@example.com", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("jdoe", StandIn.Received(response, "MailboxName"));
-            Assert.Equal("john@example.com", StandIn.Received(response, "EmailAddress"));
+            AssertDone(response, ("MailboxName", "jdoe"), ("EmailAddress", "john@example.com"));
         }
 
         [Fact]
         public void SetMailboxForwardingSendsTheForward() {
             Response response = new ExchangeManager().SetMailboxForwarding(StandIn.UserName, StandIn.Password, "org1", "example.com", "jdoe", "Redirect", "jane@example.com", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("jdoe", StandIn.Received(response, "MailboxName"));
-            Assert.Equal("Redirect", StandIn.Received(response, "ForwardType"));
-            Assert.Equal("jane@example.com", StandIn.Received(response, "ForwardTo"));
+            AssertDone(response, ("MailboxName", "jdoe"), ("ForwardType", "Redirect"), ("ForwardTo", "jane@example.com"));
         }
 
         [Fact]
@@ -46,17 +47,13 @@
             // The members go as one string, and MembersList must come back with the semicolon
             // intact, as a single parameter.
             Response response = new ExchangeManager().SetMailListMembers(StandIn.UserName, StandIn.Password, "org1", "example.com", "staff", "jdoe;jane", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("staff", StandIn.Received(response, "ListName"));
-            Assert.Equal("jdoe;jane", StandIn.Received(response, "MembersList"));
+            AssertDone(response, ("ListName", "staff"), ("MembersList", "jdoe;jane"));
         }
 
         [Fact]
         public void SetDistributionGroupMembersSendsTheMembers() {
             Response response = new ExchangeManager().SetDistributionGroupMembers(StandIn.UserName, StandIn.Password, "org1", "example.com", "sales", "jdoe;jane", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("sales", StandIn.Received(response, "GroupName"));
-            Assert.Equal("jdoe;jane", StandIn.Received(response, "GroupMembers"));
+            AssertDone(response, ("GroupName", "sales"), ("GroupMembers", "jdoe;jane"));
         }
 
         [Fact]
@@ -68,9 +65,7 @@
             proxy.AddPublicFolderCompleted += (sender, e) => completed.SetResult(e);
             proxy.AddPublicFolderAsync(StandIn.UserName, StandIn.Password, "org1", "example.com", "Projects", "pfmailbox1", null);
             Response response = (await StandIn.WithinTenSeconds(completed.Task)).Result;
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("Projects", StandIn.Received(response, "PublicFolderName"));
-            Assert.Equal("pfmailbox1", StandIn.Received(response, "PublicFolderMailboxName"));
+            AssertDone(response, ("PublicFolderName", "Projects"), ("PublicFolderMailboxName", "pfmailbox1"));
         }
 
         [Fact]
@@ -78,24 +73,19 @@
             // DeleteService takes only the organization after the account, so OrganizationName is
             // the one value to check.
             Response response = new ExchangeManager().DeleteService(StandIn.UserName, StandIn.Password, "org1", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("org1", StandIn.Received(response, "OrganizationName"));
+            AssertDone(response, ("OrganizationName", "org1"));
         }
 
         [Fact]
         public void DeletePublicFolderMailboxSendsTheMailbox() {
             Response response = new ExchangeManager().DeletePublicFolderMailbox(StandIn.UserName, StandIn.Password, "127.0.0.1", "pfmailbox1", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("127.0.0.1", StandIn.Received(response, "ServerIP"));
-            Assert.Equal("pfmailbox1", StandIn.Received(response, "PublicFolderMailboxName"));
+            AssertDone(response, ("ServerIP", "127.0.0.1"), ("PublicFolderMailboxName", "pfmailbox1"));
         }
 
         [Fact]
         public void AddMailContactSendsTheContact() {
             Response response = new ExchangeManager().AddMailContact(StandIn.UserName, StandIn.Password, "org1", "example.com", "Partner", "partner@example.org", null);
-            Assert.Equal("0", response.ErrorCode);
-            Assert.Equal("Partner", StandIn.Received(response, "ContactName"));
-            Assert.Equal("partner@example.org", StandIn.Received(response, "ExternalEmailAddress"));
+            AssertDone(response, ("ContactName", "Partner"), ("ExternalEmailAddress", "partner@example.org"));
         }
     }
 }
